A Street handle reports only the numbers of its first and last segment, and a Segment handle never reveals which position it holds in the route. To walk the segments of one street, a caller has to take those two numbers, go back to the route and build the handles alone. A segment picked up while enumerating cannot be checked against a street at all. Street should hand out the segments it covers and answer whether a given segment belongs to it. Both handles should report their own position, so that streets and segments can be matched up.

Segment and Street are thin handles: each pairs a Route with an index and forwards every property to a get_ accessor on the route. The index itself, m_nSegment or m_nStreet, is private and has no accessor. Street exposes StartSegment and EndSegment, which come from get_StreetStartSegment and get_StreetEndSegment. Those are plain integers, so the only link from a street to its segments is a pair of numbers the caller must turn back into handles.

In practice this makes a common question awkward. The question is: which segments make up this street, and is this segment part of that street? A caller with a Street has to read StartSegment and EndSegment and then fetch the route's Segments collection. It has to index it in its own loop. A caller who got a Segment from enumerating Segments is worse off. Current hands back a new Segment, and nothing on that handle says which number it is, so it cannot be compared with a street's range at all. The route creates both handle kinds through new Segment(this, segment) and new Street(this, street), so the index is always known at construction. It is just never surfaced.

The feature has three parts. Both handles get a read-only Index that returns the position they were built with. Street gets a GetSegments method that returns Segment handles for its range. Street also gets a ContainsSegment method that says whether a given segment handle falls inside that range on the same route. Index is what makes ContainsSegment possible, and it is also generally useful when iterating.

For comparing routes, ContainsSegment needs to know which route a Segment handle reads through. m_route in Segment has no modifier and so is private. I add an internal OwnerRoute accessor rather than widening the field. This keeps the public surface to Index and the two Street methods. The comparison uses object.ReferenceEquals. A handle from a different Route object is then never counted, even if it happens to carry a matching index. I also avoid depending on whether Route overloads equality, which is probably not the case anyway.

I return a Segment array from GetSegments instead of a new live collection class. A live collection would mean another self-enumerating type like Segments, with its cursor quirks. The range is small and fixed the moment the call is made. An array also works with foreach, Length and indexing without further code. Start and end are each read from the route once per call, consistent with the file's rule that nothing is cached on the handle. Calling GetSegments again after the route changes gives a fresh answer.

Whether EndSegment is inclusive is the main assumption. The name and the pairing with StartSegment suggest the street covers StartSegment through EndSegment, both included, and that is probably how the route fills them. This still has to be checked against the route's accessors. I treat the range as inclusive in both GetSegments and ContainsSegment, so the two methods always agree with each other. If EndSegment is lower than StartSegment, GetSegments returns an empty array instead of throwing on a negative length. ContainsSegment then returns false for every segment, because no index can be both at least the start and at most the end.

For an example, take a street whose StartSegment is 2 and EndSegment is 4. Today a caller gets only the integers 2 and 4. With the change, GetSegments returns three handles whose Index values are 2, 3 and 4. Reading Distance on them calls get_SegmentDistance with 2, 3 and 4. Given route.Segments[3], ContainsSegment returns true, and given route.Segments[5] it returns false. A street with StartSegment 7 and EndSegment 6 yields a zero-length array. A null argument to ContainsSegment simply gives false, since there is nothing to compare.

Nothing existing changes behaviour. The constructors, the forwarding properties, the Segments and Streets collections and their enumerator logic stay as they are. The route's calls to the internal constructors keep compiling. The new members sit outside the "indirect Properties" region, because they combine reads rather than forward a single accessor. The header comment and the Street summary get a sentence each, so the file's description stays true now that a street can hand out its segments.

A test should pin down the following. Index equals the number passed to the indexer on both collections, and equals the cursor position when enumerating. GetSegments covers exactly StartSegment through EndSegment in ascending order, and is empty for an inverted range. ContainsSegment is true at both bounds, false just outside them, false for null, and false for a handle taken from a different Route object with an in-range index.

I leave the odd "Error: Invalid Operation" result of Current and the non-resetting GetEnumerator alone. They are separate concerns, and touching them would change what existing callers receive.

@@ -4,6 +4,8 @@
  * cached, so values reflect the route at the moment of reading. Segments and Streets index and
  * enumerate these handles. Each is its own enumerator, with a cursor that starts at -1 and is
  * bounded by the route's SegmentCount or StreetCount.
+ * Both handles report their own index, and a Street can hand out the Segment handles from its
+ * StartSegment through its EndSegment, or tell whether a given Segment lies in that range.
  */
 using System;
 using System.Runtime;
@@ -33,6 +35,28 @@
             m_nSegment = nSegment;
         }
 
+        /// <summary>
+        /// Position of this segment in the route, as passed to the constructor.
+        /// </summary>
+        public int Index
+        {
+            get
+            {
+                return m_nSegment;
+            }
+        }
+
+        /// <summary>
+        /// Route this handle reads through, used to compare handles across routes.
+        /// </summary>
+        internal Route OwnerRoute
+        {
+            get
+            {
+                return m_route;
+            }
+        }
+
         #region indirect Properties
         public object SegmentID 
         {
@@ -109,7 +133,7 @@
 
     /// <summary>
     /// Handle to one street of a route, built the same way as Segment and likewise not checked when
-    /// it is built.
+    /// it is built. It can also list the segments it covers.
     /// </summary>
     public class Street
     {
@@ -125,6 +149,17 @@
             m_nStreet = nStreet;
         }
 
+        /// <summary>
+        /// Position of this street in the route, as passed to the constructor.
+        /// </summary>
+        public int Index
+        {
+            get
+            {
+                return m_nStreet;
+            }
+        }
+
         #region indirect Properties
         public int TurnAngle
         {
@@ -198,6 +233,35 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Segment handles from StartSegment through EndSegment, in index order. Both bounds are
+        /// read from the route on each call; an inverted range gives an empty array.
+        /// </summary>
+        public Segment[] GetSegments()
+        {
+            int nStart = m_route.get_StreetStartSegment(m_nStreet);
+            int nEnd = m_route.get_StreetEndSegment(m_nStreet);
+            if (nEnd < nStart)
+                return new Segment[0];
+            Segment[] segments = new Segment[nEnd - nStart + 1];
+            for (int i = 0; i < segments.Length; i++)
+                segments[i] = new Segment(m_route, nStart + i);
+            return segments;
+        }
+
+        /// <summary>
+        /// True when the segment belongs to the same route and its index lies from StartSegment
+        /// through EndSegment.
+        /// </summary>
+        public bool ContainsSegment(Segment segment)
+        {
+            if (segment == null || !object.ReferenceEquals(segment.OwnerRoute, m_route))
+                return false;
+            int nIndex = segment.Index;
+            return nIndex >= m_route.get_StreetStartSegment(m_nStreet)
+                && nIndex <= m_route.get_StreetEndSegment(m_nStreet);
+        }
     }
 
     /// <summary>
